When startup goes wrong, the log rarely says why. A failed attempt to end another copy, an abandoned search for older user settings and an error that stops startup leave little or no trace. A failed assembly load appears only at debug level, and a corrupt settings file is deleted with no record of its state. Support needs the log alone to explain each outcome, at a level that normal logging keeps, and the last entries should be written out before the process dies. What startup does in each case must stay as it is.

Startup makes several quiet decisions: it ends other copies, gives way to one with a window, carries settings forward and resets a broken settings file. Many of these go wrong inside handlers that hold only a comment such as "Don't really care". Not caring is right for control flow, because none of these failures should stop the application. It is wrong for diagnosis, because a log that skips the failure reads exactly like a log of a clean run.

The worst case is the general handler in startup. It shows ex.Message in a box and rethrows. The rethrown exception probably reaches the last-chance handler, which does log, but only after the user dismisses the box. If someone ends the process while the box is open, nothing is recorded. I write the full exception at fatal level before the box appears and flush, so the record exists while the user is still reading the message.

The FileLoadException handler logs one debug line with the file name and then opens the update notification. Users see a different window from the one they expect, so debug is too low: a log kept at information level loses it. I keep the text, raise it to error and add the whole exception, because the name alone does not say whether the cause is a version mismatch, a blocked file or something else.

The configuration handler is special because the evidence is destroyed. It warns that the file could not be read, and later File.Delete removes it. I log the exception itself, which carries the parser's complaint and usually the position. Just before deletion I also record the file's size and last write time. Take a user.config of 0 bytes: today the log says it could not be read and is deleted, but not that it is empty. With the new lines it also says the file holds 0 bytes and when it was last written, which points to an interrupted write rather than a bad value.

Keeping a renamed copy of the broken file would give more evidence, but it leaves extra files in the user's profile and changes what the reset does. Logging its contents is worse, since settings may hold things that do not belong in a log. Size and time are enough to tell an empty file from a malformed one. Reading them can itself fail, so the helper catches everything and logs a warning. File.Delete does not complain about a missing file, so the helper must not either, and it checks Exists before asking for the length.

The handling of other copies has two blind spots. WaitForExit(5000) returns whether the process ended, and that result is dropped, so a copy that survives five seconds looks the same as one that left at once. The catch beside it hides a refused Kill completely. I use the return value to choose between a debug line and a warning, and log the exception in the catch. The loop still moves on either way, and the comment that says failures are ignored changes to say that they are logged.

I also want the start time of the copy being ended. A copy without a window may have been stuck for hours, or it may be a launch from a second ago that has not drawn its window yet, and those call for very different follow-up. For PID 4312 the present debug line gives only the number. The new one is at information level and reads "Killing PeldeLia instance with PID of 4312, started at 2024-03-05 09:14:02". Ending somebody's process deserves that level.

StartTime is not a safe property to read: it throws when the process has already exited or when access is denied. If it threw inside the try before Kill, the kill would be skipped, and that would be a change in behaviour caused by logging. For that reason the read sits in a small helper, DescribeStartTime, which returns "start time unknown" with the reason instead of throwing. Kill is then still attempted in every case where it is attempted now.

After the clean-up the list is read again, and I log how many copies remain. The outer catch also logs now, since a failure there means the later check works on whatever list was read last. In that check, the branch that brings the other window forward and clears waitForExisting says nothing today, so a launch that closes itself looks like a silent crash. It now names the process it gives way to. A copy that is neither this one nor shown with a live window gets a warning, because two copies may then be running side by side.

In the settings search, a version folder that throws is skipped silently. That is usually harmless, for example a folder ending in "backup", which probably fails to parse as a version. I log it at debug with the path and the exception message. A warning would be too loud for something expected, but when the wrong older version is picked, this line shows which folders were passed over.

The copy itself logs its exception at debug, although that failure means a user's settings may not come across. I raise it to warning and keep the text. On success I log the number of lines copied, so an empty source shows up as 0 instead of passing for a good copy. If no older file is found, that is stated with the number of application folders searched: one folder with nothing older in it now gives an information line, where today there is nothing. The outer catch logs too, and still lets the application continue.

The last-chance handler already writes plenty about the exception, including the whole object, so I do not add a walk through nested exceptions. What it lacks is whether the runtime is terminating, and any guarantee that the entries leave memory. If the logging targets are asynchronous, which the configuration would have to confirm, the final entries may be lost when the process ends. LogManager.Flush with a five-second limit covers that, at the cost of a short wait in a process that is already failing.

I write exceptions into interpolated messages, as the copy failure already does, so they appear whatever layout the logging configuration uses. I considered one shared wrapper that runs an action and logs any exception, but the handlers differ in level and in what follows them, and wrapping would hide that. The folder paths that other windows build file names from are not touched by any of this.

Tests would mostly need a memory logging target. I would pin down that a corrupt settings file yields the exception and the size before deletion, and that a missing file yields a line and no exception. A process that has exited should give a description rather than a throw. A settings search without an older version should give its information line. On the behaviour side, the general handler must still show the box and rethrow, and a refused Kill must still let the loop reach the next process.

@@ -99,12 +99,17 @@
             }
             catch (FileLoadException ex)
             {
-                _log.Debug("AutoMapper tried to load {0} and failed.", ex.FileName);
+                // The user gets a different window because of this, so it is logged as an error
+                // and with the full reason, not just the file name.
+                _log.Error("AutoMapper tried to load {0} and failed.", ex.FileName);
+                _log.Error($"Assembly load failure details: {ex}");
                 this.StartupUri = new Uri("src/PeldeLiaUpdateNotification.xaml", UriKind.Relative);
             }
             catch (ConfigurationErrorsException ex)
             {
                 _log.Warn("Configuration file could not be read");
+                // The faulty file is deleted below, so its problem has to be recorded here.
+                _log.Warn($"Configuration error details: {ex}");
                 // Additional information: Filename of the faulty configuration file
                 string filename = ex.Filename;
                 if (string.IsNullOrEmpty(filename))
@@ -119,6 +124,9 @@
                 // Delete user configuration file
                 if (!string.IsNullOrEmpty(filename))
                 {
+                    // Last chance to note what the faulty file looked like.
+                    LogConfigurationFileState(filename);
+
                     // Removing the unreadable user.config lets the next launch start from default
                     // settings.
                     File.Delete(filename);
@@ -135,6 +143,10 @@
             }
             catch (Exception ex)
             {
+                // Logged and flushed before the message box, so the record exists even if the
+                // process is ended while the box is still open.
+                _log.Fatal($"Startup failed : {ex}");
+                LogManager.Flush(TimeSpan.FromSeconds(5));
                 System.Windows.MessageBox.Show(ex.Message);
                 // Rethrown after the message box so the exception keeps propagating instead of
                 // being swallowed.
@@ -194,10 +206,11 @@
                                 previousVersionPath = vf;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
-                            //Don't really care
+                            // Usually a folder whose name is not a version number; the search
+                            // simply goes on with the next one.
+                            _log.Debug($"Skipping '{vf}' while looking for older user settings : {ex.Message}");
                         }
                     });
                 });
@@ -228,15 +241,23 @@
                             streamDest.WriteLine(line.Replace("GarvoNia.nVision.Properties.Settings", "GarvoNia.PeldeLia.Properties.Settings"));
                         });
                         streamDest.Close();
+                        _log.Info($"Copied {lines.Count} lines of older user settings");
                     }
                     catch (Exception e)
                     {
-                        _log.Debug($"Exception occured while copying user file settings : {e}");
+                        // The user's older settings may be missing after this, so it is more than
+                        // a debugging detail.
+                        _log.Warn($"Exception occured while copying user file settings : {e}");
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    _log.Info($"No older user settings found; application folders searched: {liVersions.Count}");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"The search for older user settings was abandoned : {ex}");
                     
                 //This method should never take down PeldeLia;
             }
@@ -267,25 +288,36 @@
                             //Also keep a process whose window handle is valid; that means its responding
                             try
                             {
-                                _log.Debug($"Killing PeldeLia instance with PID of {processes[dwIndex].Id}");
+                                // The start time tells a copy that has hung for hours from one
+                                // that was launched a moment ago and has no window yet.
+                                _log.Info($"Killing PeldeLia instance with PID of {processes[dwIndex].Id}, {DescribeStartTime(processes[dwIndex])}");
                                 processes[dwIndex].Kill();
                                 // Waits at most five seconds per killed process; a timeout or
-                                // failure is ignored and the loop moves on.
-                                processes[dwIndex].WaitForExit(5000);
+                                // failure is logged and the loop moves on.
+                                if (processes[dwIndex].WaitForExit(5000))
+                                {
+                                    _log.Debug($"PeldeLia instance with PID of {processes[dwIndex].Id} has exited");
+                                }
+                                else
+                                {
+                                    _log.Warn($"PeldeLia instance with PID of {processes[dwIndex].Id} did not exit within five seconds");
+                                }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                //Don't really care
+                                _log.Warn($"Could not end PeldeLia instance with PID of {processes[dwIndex].Id} : {ex}");
                             }
                         }
                     }
                     // Re-read so the check below sees only the processes that survived.
                     processes = Process.GetProcessesByName(currentProcess.ProcessName);
-                }
-            }
-            catch
-            {
-                //Don't really care
+                    _log.Debug($"Instances of PeldeLia remaining after the clean-up: {processes.Length}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The check below still runs, on whichever list was read last.
+                _log.Warn($"Cleaning up other PeldeLia instances failed : {ex}");
             }
 
             if (processes.Length > 1)
@@ -298,6 +330,12 @@
                         Win32.SetForegroundWindow(processes[dwIndex].MainWindowHandle);
                         // Any one responsive other instance is enough to end this launch.
                         waitForExisting = false;
+                        _log.Info($"Giving way to PeldeLia instance with PID of {processes[dwIndex].Id}, {DescribeStartTime(processes[dwIndex])}");
+                    }
+                    else if (processes[dwIndex].Id != currentProcess.Id)
+                    {
+                        // Neither ended above nor usable, so it may go on running unseen.
+                        _log.Warn($"PeldeLia instance with PID of {processes[dwIndex].Id} is still running without a live window");
                     }
                 }
             }
@@ -323,6 +361,51 @@
             _log.Error($"Inner Exception: {unhandledException.InnerException?.GetType()}");
             _log.Error($"Inner Message: {unhandledException.InnerException?.Message}");
             _log.Error(unhandledException);
+            _log.Error($"Runtime is terminating: {e.IsTerminating}");
+            // The process may end as soon as this handler returns, so entries still held in
+            // memory are written out now.
+            LogManager.Flush(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Describes when a process was started, for use inside a log message. Never throws, so
+        /// that logging cannot change what happens to the process.
+        /// </summary>
+        private static string DescribeStartTime(Process process)
+        {
+            try
+            {
+                return $"started at {process.StartTime:yyyy-MM-dd HH:mm:ss}";
+            }
+            catch (Exception ex)
+            {
+                // The process may have exited already, or access to it may be denied.
+                return $"start time unknown ({ex.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Logs size and last write time of a faulty configuration file. The contents are left out
+        /// on purpose, and any failure is only logged so that the reset can go ahead.
+        /// </summary>
+        private void LogConfigurationFileState(string filename)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(filename);
+                if (file.Exists)
+                {
+                    _log.Warn($"'{filename}' holds {file.Length} bytes and was last written at {file.LastWriteTime:yyyy-MM-dd HH:mm:ss}");
+                }
+                else
+                {
+                    _log.Warn($"'{filename}' does not exist");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Could not inspect '{filename}' : {ex.Message}");
+            }
         }
 
         private void ValidateApplicationSupportFilesAndDirectories()
